A pedal profile filled from a connected pedal set does not carry a usable pin-keyed set of response maps. DictPedalMapData is only populated when a profile is validated. A profile just created from a device therefore has none, and a loaded profile that is captured again still returns the maps from before the capture. Code that looks a curve up by pin can then fail or work with outdated data. Rework capture and repair so the by-pin maps always agree with the throttle, brake and clutch maps afterwards. The saved file format must not change.

The profile holds its response maps in two forms. There are three separate members, throttleMapData, brakeMapData and clutchMapData, and there is DictPedalMapData, which exposes the same objects keyed by PedalPin. The comment on the dictionary says outright that it is built only in ValidateValues. SetSettingsFromPedal, the other place that fills the maps, assigns three new PedalMapDataXML objects at its end and never touches the dictionary.

That leaves two wrong states. The first is a profile made by the device constructor, which copies its settings through SetSettingsFromPedal. Its three map members are filled, but DictPedalMapData is still null until someone calls ValidateValues. The second is a profile that was validated first and then captured from a pedal. Its members point at new objects, while the dictionary keeps pointing at the ones it was built from.

This matters because both forms are really read. RenroTorPedal gets the response curve for a pin from profileXML.DictPedalMapData[pin], yet it also passes profileXML.clutchMapData directly when it applies a profile. MediatorPedalMaps draws its lines from throttleMapData and brakeMapData. So the curve on screen and the curve found by pin can come from different captures. Whether a loaded profile is captured again in practice still has to be checked in the callers, but SetSettingsFromPedal is public and nothing warns against it.

Take a loaded profile whose brake map is an object I call B1. After validation both brakeMapData and DictPedalMapData[PedalPin.Brake] are B1. Now SetSettingsFromPedal runs and creates B2 from the brake pin's responseCurveUiData. Under the present lines brakeMapData is B2 and the dictionary entry is still B1, with no exception to give the mismatch away. With the rework the dictionary is rebuilt at the end of the capture, so both are B2.

The second example is simpler. For a profile built straight from a device, indexing DictPedalMapData with PedalPin.Clutch today dereferences null and throws a NullReferenceException. Afterwards the dictionary has three entries, and the clutch entry is the same object as clutchMapData.

The smallest repair is to copy the dictionary initializer from ValidateValues into SetSettingsFromPedal. I do not want that, because the cause is exactly this kind of parallel code. The throttle, brake and clutch trio is spelled out for the pins, for the axes, for the maps, for the dictionary and again for the missing-map defaults. Each listing has to be kept in step by hand, and one more copy makes the next omission likelier. I prefer to state once which pins a profile covers and let capture, repair and the lookup all walk that list.

Another option is to compute the dictionary in a getter, so it can never be stale. That would turn a public field into a property, and any code that assigns the field or reaches it by reflection would be affected. It would also give a different dictionary on each read. Making the three map members into properties that update the dictionary is worse still, since they carry XmlElement attributes and moving from fields to properties could alter the order in which elements are written. I leave all the public members as the fields they are.

So the pin list is a private static array with Throttle, Brake and Clutch written out. I deliberately avoid enumerating PedalPin through Enum.GetValues: the enum may have members that are not one of these axes, and an unexpected value would then be used as an index into AnalogPins. XmlSerializer ignores private static members, so the array cannot leak into the file, and the dictionary keeps its XmlIgnore.

Small private switches connect a pin to its member: one sets an axis, one reads a map and one sets a map. Their default branches throw ArgumentOutOfRangeException. That branch is unreachable with the current list, but if somebody extends the list and forgets a switch, a loud failure beats silently dropping an axis.

In the capture, each turn of the loop takes one AnalogPin and fills both the axis and the map from it. The index is still the PedalPin value cast to int, so the existing comment about enum order stays true. BrakeCalibrationMax keeps coming from the brake pin and the single toggle from the throttle pin. One subtlety is that all three pins are fetched today before any axis is assigned, whereas the loop fetches and assigns pin by pin. That only shows if AnalogPins is too short, and such a capture already fails with an exception.

The rebuild must come after the loop, and in ValidateValues it must come after SetMapDataIfNull. A profile that lacks only its clutch map shows why: the repair creates a default from AnalogPin.DefaultResponseCurveEntries, reports a change, and the dictionary then has to hold that default instead of null. This works today and has to keep working. The repair still looks at each map on its own, so a complete set reports no change and any missing one does.

I keep building a new dictionary each time instead of clearing the existing one. ValidateValues already replaces it, and someone iterating an earlier dictionary should not see it change underneath them. The limitation is that a caller holding on to the old dictionary after a capture keeps the old entries and must read the field again. Likewise, assigning a map member directly does not update the lookup until the next capture or validation. Both are worth a comment next to the rebuild.

What a caller notices is therefore narrow: DictPedalMapData is filled after a capture where it used to be null or outdated. Code that treats a null dictionary as a sign of an unvalidated profile would be affected; I know of none, though a search for such a check is still sensible. A profile created through the parameterless constructor continues to have a null dictionary until it is validated or captured, because it has no maps to offer yet. The comments that call ValidateValues the only builder become false and need rewording.

Tests should pin the agreement between the two forms by reference. For a profile built from a pedal, each of the three dictionary entries should be the same object as the matching map member. For a validated profile that is captured again, the same check should hold and the earlier map objects should be gone from the dictionary. A table of missing maps, each alone and all together, should confirm that defaults are filled and appear in the dictionary. Finally, serializing a freshly captured profile should produce no element for the dictionary.

@@ -2,7 +2,8 @@
  * Holds the throttle, brake and clutch settings of a pedal set in a form XmlSerializer can write
  * and read as a profile file. The device constructor copies each axis, its response-curve UI data
  * and the brake variant from a connected pedal set through SetSettingsFromPedal. A loaded profile
- * goes through ValidateValues, which fills a missing guid or map and builds DictPedalMapData. When
+ * goes through ValidateValues, which fills a missing guid or map. Both routes rebuild
+ * DictPedalMapData from the three map fields before they finish. On validation, when
  * a path is given and something was repaired, the profile is written back there with the current
  * application version.
  */
@@ -48,8 +49,9 @@
         public PedalBrakeVariant brakeVariant = PedalBrakeVariant.BrakeVariantUndefined;
 
         /// <summary>
-        /// Keyed by PedalPin for all three axes; built only in ValidateValues and never written to
-        /// XML.
+        /// Keyed by PedalPin for all three axes and never written to XML. Rebuilt at the end of
+        /// SetSettingsFromPedal and in ValidateValues; null on a profile that has been through
+        /// neither.
         /// </summary>
         [XmlIgnore]
         public Dictionary<PedalPin, PedalMapDataXML> DictPedalMapData;
@@ -70,6 +72,12 @@
 
         public string FirmwareVersion { get; set; }
 
+        /// <summary>
+        /// The axes a profile stores. Listed by hand so that other PedalPin values, if any, are
+        /// never used as an index into the analog pins.
+        /// </summary>
+        private static readonly PedalPin[] ProfilePins = { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch };
+
         public RenroTorPedalProfileXML() { }
 
         //Constructor to create a new profile from the current plugged in device
@@ -82,6 +90,10 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the stored settings with those of the given pedal set. The guid is kept, and
+        /// DictPedalMapData points at the newly captured maps afterwards.
+        /// </summary>
         public void SetSettingsFromPedal(RenroTorPedal pedals)
         {
             DeviceClass = pedals.GetDeviceIdentifier().DeviceClass;
@@ -102,22 +114,21 @@
             AnalogSettings aS = pedals.analogSettings;
             // PedalPin values double as indexes into AnalogPins, so the enum order has to match
             // the pin order.
-            AnalogPin throttlePin = aS.AnalogPins[(int)PedalPin.Throttle];
-            AnalogPin brakePin = aS.AnalogPins[(int)PedalPin.Brake];
-            AnalogPin clutchPin = aS.AnalogPins[(int)PedalPin.Clutch];
+            foreach (PedalPin pin in ProfilePins)
+            {
+                AnalogPin analogPin = aS.AnalogPins[(int)pin];
+                SetAxis(pin, new PedalAxisXML(analogPin));
+                SetMapData(pin, new PedalMapDataXML(analogPin.responseCurveUiData));
+            }
                 
-            throttle = new PedalAxisXML(throttlePin);
-            brake = new PedalAxisXML(brakePin);
-            clutch = new PedalAxisXML(clutchPin);
-            brakeCalibrationMax = brakePin.CalibrationMax;
+            brakeCalibrationMax = aS.AnalogPins[(int)PedalPin.Brake].CalibrationMax;
             brakeVariant = pedals.ActualMechLayout.BrakeVariant;
 
             // One toggle is stored for all three axes, and it is read from the throttle pin only.
-            pedalMapToggleState = throttlePin.ResponseCurveActive;
+            pedalMapToggleState = aS.AnalogPins[(int)PedalPin.Throttle].ResponseCurveActive;
                 
-            throttleMapData = new PedalMapDataXML(throttlePin.responseCurveUiData);
-            brakeMapData = new PedalMapDataXML(brakePin.responseCurveUiData);
-            clutchMapData = new PedalMapDataXML(clutchPin.responseCurveUiData);
+            // The maps were replaced above, so a lookup built earlier would return the old ones.
+            RebuildPedalMapLookup();
         }
 
         public bool ValidateValues(string path = null)
@@ -136,15 +147,8 @@
             {
                 changed = true;
             }
-            // Rebuilt on every call so the three entries point at the current map objects,
-            // including defaults just created. A later reassignment of a map field is not
-            // reflected here until the next call.
-            DictPedalMapData = new Dictionary<PedalPin, PedalMapDataXML>()
-            {
-                { PedalPin.Throttle, throttleMapData },
-                { PedalPin.Brake, brakeMapData },
-                { PedalPin.Clutch, clutchMapData },
-            };
+            // Has to follow the repair above so the entries include defaults just created.
+            RebuildPedalMapLookup();
             // Example: a file missing only clutchMapData gets a default clutch map and changed is
             // true. With a non-null path the file is re-exported; with a null path nothing is
             // written and the repair lives only in memory.
@@ -164,28 +168,65 @@
         private bool SetMapDataIfNull()
         {
             bool changed = false;
-            if (throttleMapData == null)
-            {
-                throttleMapData =
-                    new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries);
-                changed = true;
-            }
-
-            if (brakeMapData == null)
-            {
-                brakeMapData =
-                    new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries);
-                changed = true;
-            }
-
-            if (clutchMapData == null)
-            {
-                clutchMapData =
-                    new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries);
-                changed = true;
+            foreach (PedalPin pin in ProfilePins)
+            {
+                if (GetMapData(pin) == null)
+                {
+                    SetMapData(pin, new PedalMapDataXML(AnalogPin.DefaultResponseCurveEntries));
+                    changed = true;
+                }
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the current map fields; one read earlier keeps its old
+        /// entries. A direct reassignment of a map field is not reflected until the next capture
+        /// or validation.
+        /// </summary>
+        private void RebuildPedalMapLookup()
+        {
+            Dictionary<PedalPin, PedalMapDataXML> lookup = new Dictionary<PedalPin, PedalMapDataXML>();
+            foreach (PedalPin pin in ProfilePins)
+            {
+                lookup.Add(pin, GetMapData(pin));
+            }
+
+            DictPedalMapData = lookup;
+        }
+
+        private PedalMapDataXML GetMapData(PedalPin pin)
+        {
+            switch (pin)
+            {
+                case PedalPin.Throttle: return throttleMapData;
+                case PedalPin.Brake: return brakeMapData;
+                case PedalPin.Clutch: return clutchMapData;
+                default: throw new ArgumentOutOfRangeException(nameof(pin));
+            }
+        }
+
+        private void SetMapData(PedalPin pin, PedalMapDataXML mapData)
+        {
+            switch (pin)
+            {
+                case PedalPin.Throttle: throttleMapData = mapData; break;
+                case PedalPin.Brake: brakeMapData = mapData; break;
+                case PedalPin.Clutch: clutchMapData = mapData; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pin));
+            }
+        }
+
+        private void SetAxis(PedalPin pin, PedalAxisXML axis)
+        {
+            switch (pin)
+            {
+                case PedalPin.Throttle: throttle = axis; break;
+                case PedalPin.Brake: brake = axis; break;
+                case PedalPin.Clutch: clutch = axis; break;
+                default: throw new ArgumentOutOfRangeException(nameof(pin));
+            }
         }
     }
 }
